The query conversion is only checked under the default number rule. The cancel conversion is checked with a CNPJ configured for the Abrasf rule, one configured for the Lafaiete rule, and one with no complement line. The query is checked only for an unconfigured CNPJ with a fifteen-digit number. If the complement lookup or the rewritten number stops reaching the query's long number field, nothing catches it. The query conversion should be pinned down under the same three configurations as the cancel. The query's range envelope should also be built in one place, so new cases stay short.

The file covers three public conversions of the plug-in. ConverteCancelarNfseEnvio gets the fullest treatment. It calls Complementos with a PadraoNumeroAbrasf line for the CNPJ ending 0101 and a PadraoNumeroLafaiete line for 0202, leaves 0303 unconfigured, and checks the number under each rule. ConverteConsultarNfseEnvio_NumeroPadrao builds a ConsultarNfseFaixaEnvio inline for the CNPJ ending 0404. That CNPJ has no complement line. The test only shows that 202600000012345 becomes 12345L with NumeroNfseSpecified true, and that the Prestador's Cnpj is copied. The file's header says numbers are rewritten for both the cancel and the query requests according to the CNPJ's complement line. The query half of that promise is tested for one branch only.

That gap matters because the query writes into a long, not a string. Under the cancel path, the Lafaiete result "yyyy00012345" keeps its zeros because it stays a string. Under the query path the same text becomes a number. If the query conversion skipped the complement lookup, or used a different number rule, the existing default-only test would still pass. A regression there would reach the service unnoticed.

I want a second query test that mirrors the cancel one. It uses the same two complement lines, so the configuration it depends on is identical to what the cancel test writes. Three cases follow. The Abrasf CNPJ with 202600000012345 should give 202600000012345L, the whole number, which fits comfortably in a long. The Lafaiete CNPJ with the same input should give the current year followed by 00012345. With the clock in 2026 that is 202600012345L. The expected value is built as long.Parse(DateTime.Now.ToString("yyyy") + "00012345"), just as the cancel test builds its string from the clock. The unconfigured CNPJ ending 0303 with "12345" should give 12345L, mirroring the cancel test's five-digit default case. Each case also asserts NumeroNfseSpecified, since without it the serializer would drop the field.

Today, input 202600000012345 for any query CNPJ is checked only through the default rule, which gives 12345L. After the change, the same input is also checked for 0101, expecting 202600000012345L, and for 0202, expecting the year-prefixed value. I am inferring that the query conversion applies the same rules the cancel conversion does. The header's wording supports this, but it is an expectation the test now makes explicit rather than something this file already proves.

I leave the Abrasf input without surrounding spaces in the query case. The cancel test already pins the trimming on a string. For a long, the outcome would also depend on how the plug-in parses, which is not what this test is about. Keeping the input clean isolates the rule selection.

To keep the new cases readable, I add a Consulta helper next to Cancelamento. It takes the CNPJ and the first number of the range and builds the same envelope the default test builds inline: Prestador with Cnpj(cnpj) and InscricaoMunicipal "777", and a Faixa with only NumeroNfseInicial set. The existing default test switches to this helper with the same arguments. Its objects and all of its assertions stay exactly as they are, so no check is loosened. I considered parameterising the default test with InlineData instead. However, the configured cases need Complementos, and the default test deliberately runs without any complement for its CNPJ, so a separate fact is clearer.

Ordering between tests is a concern, because Complementos probably rewrites a shared configuration. The existing cancel test and the new query test write identical lines, so either order leaves the same state. The default query test uses 0404, which neither call configures, so it is unaffected whichever runs first. Tests within one xUnit class run sequentially, so there is no interleaving inside this file.

The year-based expectation carries the same tiny midnight-on-New-Year risk the cancel test already accepts, and I keep that trade-off consistent rather than injecting a clock. Nothing in the plug-in or in other tests changes. The only additions are the helper, the simplified construction in the default test, and the new fact placed right after it.

@@ -35,6 +35,18 @@
             };
         }
 
+        /// <summary>
+        /// A range query whose first number is the only field the number rule touches.
+        /// </summary>
+        private static ConsultarNfseFaixaEnvio Consulta(string cnpj, string numeroInicial)
+        {
+            return new ConsultarNfseFaixaEnvio
+            {
+                Prestador = new tcIdentificacaoPrestador { CpfCnpj = Cnpj(cnpj), InscricaoMunicipal = "777" },
+                Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = numeroInicial },
+            };
+        }
+
         [Fact]
         public void ConverteCancelarNfseEnvio_NumeroConformeConfiguracao()
         {
@@ -66,11 +78,7 @@
         [Fact]
         public void ConverteConsultarNfseEnvio_NumeroPadrao()
         {
-            ConsultarNfseFaixaEnvio envio = new ConsultarNfseFaixaEnvio
-            {
-                Prestador = new tcIdentificacaoPrestador { CpfCnpj = Cnpj("30000000000404"), InscricaoMunicipal = "777" },
-                Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = "202600000012345" },
-            };
+            ConsultarNfseFaixaEnvio envio = Consulta("30000000000404", "202600000012345");
             // NumeroNfseInicial lands in the long NumeroNfse, so 202600000012345 gives 12345 once
             // the first four digits are dropped and the leading zeros vanish; NumeroNfseSpecified
             // has to be true for the serializer to send it.
@@ -78,6 +86,31 @@
             Assert.Equal(12345L, dest.NumeroNfse);
             Assert.True(dest.NumeroNfseSpecified);
             Assert.Equal("30000000000404", dest.Prestador.Cnpj);
+        }
+
+        [Fact]
+        public void ConverteConsultarNfseEnvio_NumeroConformeConfiguracao()
+        {
+            // The same complement lines as the cancel test: 0101 uses PadraoNumeroAbrasf, 0202
+            // PadraoNumeroLafaiete, and 0303 has no line and falls to the default rule.
+            Complementos("30000000000101;PadraoNumeroAbrasf;SIM", "30000000000202;PadraoNumeroLafaiete;sim");
+            plugins.plugin_betha plugin = new plugins.plugin_betha();
+
+            // Abrasf keeps the whole fifteen-digit number, which still fits in the long.
+            proxy_betha_ConsultarNEService.ConsultarNfseEnvio abrasf = plugin.ConverteConsultarNfseEnvio(Consulta("30000000000101", "202600000012345"));
+            Assert.Equal(202600000012345L, abrasf.NumeroNfse);
+            Assert.True(abrasf.NumeroNfseSpecified);
+
+            // Lafaiete puts the current year before the last eight digits; as a long the
+            // zeros of 00012345 stay inside, after the year.
+            proxy_betha_ConsultarNEService.ConsultarNfseEnvio lafaiete = plugin.ConverteConsultarNfseEnvio(Consulta("30000000000202", "202600000012345"));
+            Assert.Equal(long.Parse(DateTime.Now.ToString("yyyy") + "00012345"), lafaiete.NumeroNfse);
+            Assert.True(lafaiete.NumeroNfseSpecified);
+
+            // A five-digit number passes through the default rule unchanged.
+            proxy_betha_ConsultarNEService.ConsultarNfseEnvio curto = plugin.ConverteConsultarNfseEnvio(Consulta("30000000000303", "12345"));
+            Assert.Equal(12345L, curto.NumeroNfse);
+            Assert.True(curto.NumeroNfseSpecified);
         }
 
         [Fact]
